When an approval on an ordered track carries on through later steps by itself, SaveSignature reports a mismatched pair: the returned user belongs to the step right after the signed one, while nextSignId belongs to wherever the approval finally stopped. Whoever acts on that pair addresses the wrong person, even when the whole track has finished. The result should name the step that really waits and its user, or 0 for both when nothing waits. Each later step should be settled only once, and delegates, including the signer, should be resolved for the caller's request type throughout.

The ordered branch does two jobs in one method. HandleNextApprovedOrderedStep opens step StepNumber + 1, and then it decides whether that step can be settled straight away, either because the signer also holds it or because AutoApproveSigSequence is on and its user has approved another step. When it can, the method writes the decision onto the opened row and calls SaveSignature again for it.

The trouble is in what comes back from that nested call. Its out argument lands in the same nextSignId, so the id moves on to wherever the approval stops, but its return value is dropped. nextUserCode therefore keeps the user of the immediately next step. The comment beside the call says as much, so this is known behaviour rather than an accident of reading, yet it leaves the two outputs describing different steps.

A concrete case: user 7 approves step 2 and also holds step 3, user 9 holds step 4, nobody has delegated, automatic sequence approval is off, and one user may not sign separately at several steps. Under the present lines step 3 takes over the decision, the nested call opens step 4, and the caller receives user 7 together with the id of step 4. With the new walk, step 3 is settled in the same way, step 4 stays open, and the caller receives user 9 with the id of step 4.

The finishing case is just as awkward. Take the same signer on steps 2 and 3, with step 3 the last. Today the nested call finds only one open row and finishes the request, so by the method's own summary the id is 0, while the outer call still returns 7. Afterwards both values are 0, which is what the summary already promises when no step is opened. PermissionRequestSignaturesAppService stores the return value as nextUserId, probably to tell that person that something is waiting, so a 7 here would likely alert someone with nothing left to sign.

There is a second weakness in the same block. The two conditions are separate if statements, not alternatives. If user 7 holds the next step and also has a stored approval on an earlier one, the first block settles the step and calls SaveSignature, and then the second block settles the same row again and calls SaveSignature once more. Since each nested call can do the same, a run of such steps multiplies the work. The outcome is mostly repeated writes, but nothing about the rule calls for them.

The nested calls also pass RequestType.PermissionRequest as a constant instead of the requestType that came in. The first step after the signed one is therefore checked for a delegate under the caller's type and all later ones under a fixed type. The existing caller probably passes that very type, so nothing shows there, but the parameter ought to hold for the whole walk.

Delegation raises one more concern. The opened row gets its UserId replaced in memory by the delegate before it is handed to the nested call. If SaveSignature looks the row up in the database by its user as well as its id, which I believe it does and still have to check, the stored row carries the old user and the lookup comes back empty. A signer who is the delegate for the next step would then make the approval fail. Not going back through SaveSignature removes that dependency altogether.

The smallest repair would be to assign the nested return value to nextUserCode. That would bring the pair into line, but the second block would then test the wrong person: userCode is copied from nextUserCode after the first nested call, so it would hold the user of a later step while the code goes on writing to the next row. I would need an else, a guard and the type fix on top, and the recursion would still reread settings and the request at each level.

So I prefer a loop. OpenNextOrderedStep keeps the part that opens the row and resolves the delegate, and simply returns the row. AdvanceOrderedTrack holds a current step, opens the next one, and either stops there, reporting that row's id and UserId together, or settles it and moves on. Because both outputs are read from one row at one point, they cannot drift apart again.

The stopping rule has to stay what it is now. The count looks at stored rows with Turn other than 1 that are not in the settled list, and more than one means that something besides the current row is open. The nested call applies that test with the previous step already in the list, so the loop adds the current step's id before it moves on and then tests again. With three steps and step 1 just approved, the count is 3; once step 2 is settled too, step 1 is skipped and the count is 2, so step 3 is opened. I put the count into CountOpenSteps, because the unordered branch asks the same question with a comparison to 0, and one definition of an open row is easier to trust than three copies.

The comment needs care when the two reasons overlap. Today a step settled because the signer holds it keeps whatever comment it had, while one settled through an earlier approval takes that approval's comment. When both apply, the second block runs last and its comment wins. In the loop I therefore look for the earlier approval first and copy its comment only if there is one, with the date, time and Hijri date always coming from the current step. Approved comes from the current step as well, which is 1 on this path, the same value the earlier approval was selected for.

The Any followed by FirstOrDefault becomes one query carrying the step filter that today only the Any has. The present FirstOrDefault lacks it, but the row being signed is normally still stored as undecided, so it would seldom be the one returned. Neither form has an ordering, and I leave that alone, since choosing among several earlier approvals is a separate question.

The public signature stays, including the optional list of ids, because the interface presumably declares it and the list still feeds the counts. Its summary has to change: it speaks of recursive calls, and it should say that the returned user and nextSignId belong to the same waiting step. When a next step number is missing although other rows are open, First still throws as it does now. The unordered branch keeps its result, because its comparison to 0 uses the same count. An approval whose next step belongs to somebody else with no earlier approval returns the same user and id as today.

Tests should pin the pair. I would cover the 7, 7, 9 track returning 9 with step 4's id, and the same signer on the last two steps returning 0 and 0 with DepartmentApproval at 1. I would add a signer who also has a saved earlier approval with the automatic sequence on, checking that the copied comment is the earlier one and the stop is the right step. A next step delegated to the current signer deserves its own case, as does a plain next step with a different user, to show that the ordinary path is untouched.

@@ -3,8 +3,8 @@
  * using an Entity Framework Core WorkflowContext that the repository owns and disposes. The query
  * methods build an inbox for one signer with optional filters and paging, a request history, a
  * pending count and the full signature list of a request. SaveSignature records one signer's
- * decision (Approved 1 approves, 2 refuses, 3 sends the request back one step), then either opens
- * the next step of an ordered track, mirrors the decision across the signer's other rows on an
+ * decision (Approved 1 approves, 2 refuses, 3 sends the request back one step), then either walks
+ * an ordered track to the next waiting step, mirrors the decision across the signer's other rows on an
  * unordered track, or writes the final result onto the request. No method here calls SaveChanges,
  * so every change persists only when the caller saves the same context.
  */
@@ -139,10 +139,11 @@
         }
 
         /// <summary>
-        /// Returns the user code of the next ordered step, or 0 when no step was opened. nextSignId
-        /// is the previous step's id after a return, the next step's id on an ordered approval,
-        /// else 0. The list collects signature ids already settled during recursive calls so the
-        /// remaining-step counts skip them.
+        /// Returns the user code of the ordered step that now waits for a signature, or 0 when none
+        /// does, also when the approval carried itself to the end of the track. nextSignId is the id
+        /// of that same waiting step on an ordered approval, the previous step's id after a return,
+        /// else 0. The list collects signature ids already settled so the remaining-step counts
+        /// skip them.
         /// </summary>
         public int SaveSignature(PermissionRequestSignature entity, RequestType requestType, out long nextSignId, List<long> permissionRequestSignatureCodes = null)
         {
@@ -176,19 +177,14 @@
             SetSignatureValuesOfNotInverseAction(entity, permissionRequestsSignature);
             if (entity.Approved == 1)
             {
-                // Counts rows of the request whose stored Turn is not 1 and that are not already
-                // settled. The count reads the database, not the unsaved edits, so the current row
-                // normally still counts itself; more than one means another open step remains.
-                // Example: three steps, step 1 approved, steps 2 and 3 open gives 3 and the track
-                // advances; at the final step only the current row remains, giving 1.
-                bool isTherSignature = _context.PermissionRequestSignatures.Count(b => b.PermissionRequestId == entity.PermissionRequestId
-                    && b.Turn != 1 && !permissionRequestSignatureCodes.Contains(b.PermissionRequestSignatureId)) > 1;
-                if (isTherSignature)
+                // The current row normally still counts itself, so more than one means another open
+                // step remains.
+                if (CountOpenSteps(entity.PermissionRequestId, permissionRequestSignatureCodes) > 1)
                 {
-                    // An ordered track opens exactly the next step; an unordered track lets the
-                    // remaining signers act in any order.
+                    // An ordered track moves on to the next step that needs a signer; an unordered
+                    // track lets the remaining signers act in any order.
                     if (track.IsOrdered)
-                        HandleNextApprovedOrderedStep(requestType, permissionRequest, out nextUserCode, permissionRequestsSignature, allowDoMultiSignatureForSameRequest, permissionRequestSignatureCodes, out nextSignId);
+                        nextUserCode = AdvanceOrderedTrack(requestType, permissionRequest, permissionRequestsSignature, allowDoMultiSignatureForSameRequest, permissionRequestSignatureCodes, out nextSignId);
                     else
                         HandleNextApprovedUnOrderedStep(entity, permissionRequestSignatureCodes, allowDoMultiSignatureForSameRequest, permissionRequestsSignature);
                 }
@@ -227,6 +223,18 @@
             permissionRequestsSignature.SignatureDateHijri = entity.SignatureDateHijri;
             permissionRequestsSignature.SignatureTime = entity.SignatureTime;
             _context.Entry(permissionRequestsSignature).State = EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Counts rows of the request whose stored Turn is not 1 and that are not already settled.
+        /// The count reads the database, not the unsaved edits, so a row signed just now normally
+        /// still counts until its id is in the list. Example: three steps with step 1 just approved
+        /// give 3; at the final step only the current row remains, giving 1.
+        /// </summary>
+        private int CountOpenSteps(long permissionRequestId, List<long> permissionRequestSignatureCodes)
+        {
+            return _context.PermissionRequestSignatures.Count(b => b.PermissionRequestId == permissionRequestId
+                && b.Turn != 1 && !permissionRequestSignatureCodes.Contains(b.PermissionRequestSignatureId));
         }
 
         /// <summary>
@@ -268,8 +276,7 @@
                 _context.ChangeTracker.DetectChanges();
                 // The current row and every mirrored row are in the settled list, so a result of 0
                 // means no other signer is still open.
-                if (_context.PermissionRequestSignatures.Count(b => b.PermissionRequestId == entity.PermissionRequestId
-                    && b.Turn != 1 && !permissionRequestSignatureCodes.Contains(b.PermissionRequestSignatureId)) == 0)
+                if (CountOpenSteps(entity.PermissionRequestId, permissionRequestSignatureCodes) == 0)
                 {
                     var request = _context.PermissionRequests.FirstOrDefault(p => p.PermissionRequestId == entity.PermissionRequestId);
                     request.DepartmentApproval = 1;
@@ -285,17 +292,15 @@
 
         /// <summary>
         /// Opens step StepNumber + 1 for its user, or for the delegate found by
-        /// GetDelegatorUserCode, with Turn 0 and Approved 0. If that user must not sign twice
-        /// separately, or already approved another step while AutoApproveSigSequence is on, the
-        /// opened step takes over the decision and SaveSignature is called again, which can carry
-        /// the approval on through several steps.
-        /// </summary>
-        private void HandleNextApprovedOrderedStep(RequestType requestType, PermissionRequest permissionRequest, out int nextUserCode, PermissionRequestSignature permissionRequestsSignature, bool allowDoMultiSignatureForSameRequest, List<long> permissionRequestSignatureCodes, out long nextSignId)
+        /// GetDelegatorUserCode, with Turn 0 and Approved 0, and returns its row. Whether the step
+        /// stays open is decided by AdvanceOrderedTrack.
+        /// </summary>
+        private PermissionRequestSignature OpenNextOrderedStep(RequestType requestType, PermissionRequest permissionRequest, PermissionRequestSignature permissionRequestsSignature)
         {
             // First throws InvalidOperationException when no row has the next step number for this
             // request.
             var permissionRequestsSignatures = _context.PermissionRequestSignatures.First(p => p.StepNumber == permissionRequestsSignature.StepNumber + 1 && p.PermissionRequestId == permissionRequestsSignature.PermissionRequestId);
-            nextUserCode = permissionRequestsSignatures.UserId;
+            int nextUserCode = permissionRequestsSignatures.UserId;
             int delegatorUserCode = GetDelegatorUserCode(requestType, permissionRequest, nextUserCode);
             if (delegatorUserCode > 0)
                 nextUserCode = delegatorUserCode;
@@ -303,47 +308,48 @@
             permissionRequestsSignatures.Approved = 0;
             permissionRequestsSignatures.UserId = nextUserCode;
             _context.Entry(permissionRequestsSignatures).State = EntityState.Modified;
-            nextSignId = permissionRequestsSignatures.PermissionRequestSignatureId;
-            // Example: user 7 approves step 2 and also holds step 3, so step 3 gets the same
-            // decision and time, and the recursive call goes on to step 4.
-            if (nextUserCode == permissionRequestsSignature.UserId && !allowDoMultiSignatureForSameRequest)
-            {
-                _context.ChangeTracker.DetectChanges();
-                permissionRequestsSignatures.Approved = permissionRequestsSignature.Approved;
-                permissionRequestsSignatures.SignatureDate = permissionRequestsSignature.SignatureDate;
-                permissionRequestsSignatures.SignatureTime = permissionRequestsSignature.SignatureTime;
-                permissionRequestsSignatures.SignatureDateHijri = permissionRequestsSignature.SignatureDateHijri;
-                permissionRequestsSignatures.Turn = 1;
-                permissionRequestsSignatures.UserId = nextUserCode;
-                // Marks the step just signed as settled so the recursive call's count does not
-                // treat its stored row as still open.
-                permissionRequestSignatureCodes.Add(permissionRequestsSignature.PermissionRequestSignatureId);
-                // The recursive call overwrites nextSignId, but its return value is not used, so
-                // nextUserCode keeps the user of the immediately next step.
-                SaveSignature(permissionRequestsSignatures, RequestType.PermissionRequest, out nextSignId, permissionRequestSignatureCodes);
-            }
-            // Out parameters cannot be captured in a lambda, so the query below uses this local
-            // copy.
-            int userCode = nextUserCode;
-            // The Any query reads stored rows, so only approvals already saved, or marked settled
-            // earlier, count as a prior approval by this user on another step.
-            if (permissionRequest.TrackCodeNavigation.AutoApproveSigSequence && userCode > 0
-                && _context.PermissionRequestSignatures.Any(p => p.PermissionRequestId == permissionRequestsSignature.PermissionRequestId && p.UserId == userCode && p.Approved == 1 && p.StepNumber != permissionRequestsSignature.StepNumber))
-            {
-                _context.ChangeTracker.DetectChanges();
-                // No step filter here, so the copied comment and decision come from whichever
-                // approved row of this user the database returns first.
-                var otherPermissionRequestsSignatures = _context.PermissionRequestSignatures.FirstOrDefault(p => p.PermissionRequestId == permissionRequestsSignature.PermissionRequestId && p.UserId == userCode && p.Approved == 1);
-                permissionRequestsSignatures.SignatureComment = otherPermissionRequestsSignatures.SignatureComment;
-                permissionRequestsSignatures.Approved = otherPermissionRequestsSignatures.Approved;
-                permissionRequestsSignatures.SignatureDate = permissionRequestsSignature.SignatureDate;
-                permissionRequestsSignatures.SignatureTime = permissionRequestsSignature.SignatureTime;
-                permissionRequestsSignatures.SignatureDateHijri = permissionRequestsSignature.SignatureDateHijri;
-                permissionRequestsSignatures.Turn = 1;
-                permissionRequestsSignatures.UserId = userCode;
-                permissionRequestSignatureCodes.Add(permissionRequestsSignature.PermissionRequestSignatureId);
-                SaveSignature(permissionRequestsSignatures, RequestType.PermissionRequest, out nextSignId, permissionRequestSignatureCodes);
-            }
+            return permissionRequestsSignatures;
+        }
+
+        /// <summary>
+        /// Walks an ordered track on from the step just approved. An opened step is settled at once
+        /// when its user is the current signer and must not sign twice separately, or already
+        /// approved another step while AutoApproveSigSequence is on. Returns the user of the first
+        /// step that stays open, with its id in nextSignId; when every step is settled the request
+        /// is finished and both are 0.
+        /// </summary>
+        private int AdvanceOrderedTrack(RequestType requestType, PermissionRequest permissionRequest, PermissionRequestSignature permissionRequestsSignature, bool allowDoMultiSignatureForSameRequest, List<long> permissionRequestSignatureCodes, out long nextSignId)
+        {
+            var currentStep = permissionRequestsSignature;
+            while (CountOpenSteps(currentStep.PermissionRequestId, permissionRequestSignatureCodes) > 1)
+            {
+                var nextStep = OpenNextOrderedStep(requestType, permissionRequest, currentStep);
+                // The query filters on stored rows, so only approvals already saved count here.
+                PermissionRequestSignature priorApproval = null;
+                if (permissionRequest.TrackCodeNavigation.AutoApproveSigSequence && nextStep.UserId > 0)
+                    priorApproval = _context.PermissionRequestSignatures.FirstOrDefault(p => p.PermissionRequestId == currentStep.PermissionRequestId && p.UserId == nextStep.UserId && p.Approved == 1 && p.StepNumber != currentStep.StepNumber);
+                bool isSameSigner = nextStep.UserId == currentStep.UserId && !allowDoMultiSignatureForSameRequest;
+                if (priorApproval == null && !isSameSigner)
+                {
+                    nextSignId = nextStep.PermissionRequestSignatureId;
+                    return nextStep.UserId;
+                }
+                // Example: user 7 approves step 2 and also holds step 3, so step 3 gets the same
+                // decision and time, and the walk goes on to step 4.
+                if (priorApproval != null)
+                    nextStep.SignatureComment = priorApproval.SignatureComment;
+                nextStep.Approved = currentStep.Approved;
+                nextStep.SignatureDate = currentStep.SignatureDate;
+                nextStep.SignatureTime = currentStep.SignatureTime;
+                nextStep.SignatureDateHijri = currentStep.SignatureDateHijri;
+                nextStep.Turn = 1;
+                // Keeps the next count from treating the stored row of this step as still open.
+                permissionRequestSignatureCodes.Add(currentStep.PermissionRequestSignatureId);
+                currentStep = nextStep;
+            }
+            HandleLastStepPermissionRequestEffect(currentStep);
+            nextSignId = 0;
+            return 0;
         }
 
         /// <summary>
